How deep the ball can sink is fixed at one and a half times its x scale past its starting z, and nothing can change that. Levels or goop types that want a shallower or deeper sink can only get one by rescaling the ball, which also changes how it looks. Please make the sink depth adjustable per instance, for example in the inspector, and keep today's depth as the default. Callers also need a way to read the z at which sinking stops, so they can tell when the ball has bottomed out without copying the formula.

Today Sink moves the ball by sinkRate times the frame time along +z. It then compares the result with groundLevel + playerObj.localScale.x * 1.5f and snaps back to that value if it has overshot. Float moves the other way and stops at groundLevel. The 1.5f is a literal inside the method, so every RotateWorld has the same depth, expressed in units of the ball's x scale. The class already exposes its other tuning values, sinkRate, floatRate, rotateSpeed, ballRollSpeed and modSpeed, as public fields with defaults set in the constructor. The depth multiplier is the one tuning value left hard-coded.

I'll add a public float sinkDepth beside sinkRate and floatRate and set it to 1.5f in the constructor, next to the other defaults. Unity serializes public fields, so it shows up in the inspector like the others. Because the default matches the old literal, any scene or test that never touches it behaves exactly as before. Keeping the value as a multiple of the x scale, instead of switching to an absolute distance, keeps the existing meaning. It also keeps the depth in proportion when the ball is scaled, which is probably why the scale was used in the first place.

I'll also add a read-only SinkLimit property that returns groundLevel plus the ball's x scale times the depth. Sink reads the limit from it once per call. Before, the formula was written out twice, once in the comparison and once in the snap. Now both use the same local value, so they cannot drift apart. The property also answers the second half of the request: code that drives Sink every frame, probably the goop logic, can check whether the ball's z has reached SinkLimit. I'm making it a computed property and not a cached field because localScale can change at runtime and the old code read the scale on every call.

A negative sinkDepth would put the limit on the wrong side of groundLevel. Sink would then pull the ball back toward -z past the ground, and Float would snap it up to groundLevel, so the two would fight each other frame by frame. I'll clamp the multiplier with Mathf.Max(0f, sinkDepth) inside SinkLimit. A negative value then behaves like zero, and the ball simply cannot sink. The field's summary says this. Mathf is already available through UnityEngine, so nothing new needs importing. A sinkDepth of zero makes the limit equal groundLevel, and Sink holds the ball at the ground, which is the sensible reading of "no sinking".

Here is an example with the ball starting at z -8, so Start sets groundLevel to -8, scale 2 and sinkRate 10. Under the present code, a Sink call with a large enough frame step ends at -8 + 2 * 1.5 = -5. With the new code and the default sinkDepth, SinkLimit is also -5, so the existing expectation of -5 still holds. If sinkDepth is set to 0.5, the same call stops at -8 + 2 * 0.5 = -7. If it is set to -1, it stops at -8.

Two comments become inaccurate. The file header says the ball moves between groundLevel and "a limit tied to its x scale". I'll reword it to name sinkDepth as the multiplier. The comment inside Sink says the cap is groundLevel plus 1.5 times the x scale and gives the example of groundLevel 0 and scale 2 stopping at z 3. It will now refer to SinkLimit and say that the example uses the default depth of 1.5.

I'm not changing anything else. The rotation code, Float, the modSpeed field that other code sets directly, Start and the existing defaults all stay as they are. Sink and Float keep their void signatures, so any caller that invokes them every frame is unaffected. SinkLimit dereferences playerObj just as Sink already does, so it adds no new failure mode.

A test should pin down three things. Leaving sinkDepth at its default still stops the ball at groundLevel plus 1.5 times the scale. Setting sinkDepth to 0.5 with scale 2 and a start of -8 stops Sink at -7, and SinkLimit reports -7 before any Sink call. A negative depth makes SinkLimit equal groundLevel and keeps repeated Sink calls from moving the ball past it.

@@ -1,7 +1,8 @@
 /*
  * Turns the world under WASD input while spinning playerObj the opposite way, so the ball appears
- * to roll in place. Sink and Float move the ball along z between groundLevel and a limit tied to
- * its x scale. Each call moves it by only one frame's step, so callers must invoke them every
+ * to roll in place. Sink and Float move the ball along z between groundLevel and a limit of
+ * sinkDepth times its x scale past groundLevel. Each call moves it by only one frame's step, so
+ * callers must invoke them every
  * frame.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     public float modSpeed;
     public float sinkRate;
     public float floatRate;
+    /// <summary>
+    /// How far past groundLevel along +z the ball may sink, as a multiple of its x scale. Values
+    /// below zero are treated as zero.
+    /// </summary>
+    public float sinkDepth;
     public float groundLevel;
     public Transform playerObj;
 
@@ -27,6 +33,7 @@
         modSpeed = 1f;
         sinkRate = 1f;
         floatRate = 1f;
+        sinkDepth = 1.5f;
     }
 
     public void Update()
@@ -69,17 +76,27 @@
         groundLevel = playerObj.position.z;
     }
 
+    /// <summary>
+    /// The largest z Sink moves the ball to: groundLevel plus sinkDepth (at least zero) times the
+    /// ball's x scale.
+    /// </summary>
+    public float SinkLimit
+    {
+        get { return groundLevel + playerObj.localScale.x * Mathf.Max(0f, sinkDepth); }
+    }
+
     public void Sink()
     {
         float z = playerObj.position.z + sinkRate * Time.deltaTime;
         Vector3 position = playerObj.position;
         position.z = z;
         playerObj.position = position;
-        // Caps z at groundLevel plus 1.5 times the ball's x scale. With groundLevel 0 and scale 2,
+        // Caps z at SinkLimit. With groundLevel 0, scale 2 and the default sinkDepth of 1.5,
         // the ball stops at z 3.
-        if (playerObj.position.z > groundLevel + playerObj.localScale.x * 1.5f)
+        float limit = SinkLimit;
+        if (playerObj.position.z > limit)
         {
-            z = groundLevel + playerObj.localScale.x * 1.5f;
+            z = limit;
             position = playerObj.position;
             position.z = z;
             playerObj.position = position;
